The key-holding class spells out the same work in several places. LoadKey has two copies of the steps that produce a fresh random 32-byte key with a new provider, and SaveKey, ToString and ToPublicString each assemble the Base64, separator and XML layout for themselves. Someone who changes one copy can easily miss another, and then saved text and returned text would drift apart. Each rule should be stated once. Nothing may change for callers: the same text, the same key and flag results, and the same behaviour when something fails.

Two rules in this class are written out more than once. The first is how a fresh key comes about: create an RNGCryptoServiceProvider, set TBypLj2naY to a new 32-byte array, fill it, and put a new sWfUyKWV2hJyWT8Url in wBDpmcY9nJ. LoadKey does this for empty text and again in its inner catch, sharing only a local variable declared above the try. The second is the text layout, a Concat of the Base64 key, GetString(51320) and some XML, which appears in SaveKey, ToString and ToPublicString.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. SaveKey is documented as writing the same text that ToString returns, yet it builds that text itself, so the promise holds only while two separate expressions stay identical. Saved text is probably read back later, which makes a silent divergence in the separator or the order an unpleasant one to find.

For the random key I want one private method, ResetToRandomKey, holding exactly the steps the two paths have in common. It is tempting to pull the flag in too, since both paths end with YYjptUHf72 = false, but they don't reach that point in the same way. The fallback path calls FromXml between creating the provider and clearing the flag, and the comment there says that when FromXml throws, the flag is not reset. Clearing it inside the shared method would alter that case, so the flag and the FromXml call both stay with the callers.

The order inside the shared method matters as well. At present the key array is replaced and filled before the provider is constructed, so a failure in the provider constructor leaves a new key beside the old provider. I keep that sequence, and an exception leaves the method uncaught, reaching the same handler as now. The local variable then has no reason to live in LoadKey and moves into the method that uses it.

For the layout, a private FormatKey takes the XML as its argument, because the XML is the only part that differs. ToString passes the stored uUXplXBy2M and ToPublicString passes a fresh public export. A boolean choosing between stored and exported XML would also work, but it would hide the distinction that the comments in those two methods are careful to make. SaveKey can simply write ToString(), which turns its documented promise into something the code enforces. I leave that call inside the writer's try block, so the text is still built after the file is opened, and a failure while building it has the same effect on the file as before.

There is one small shift in evaluation order. ToPublicString now converts the key to Base64 and fetches the separator before it exports the XML; with the XML passed as an argument, the export comes first. If the export throws, control still goes to the catch just below, and no partial text has been returned in either version. If the export succeeds, the three pieces are joined in the same order.

Two inputs show the equivalence. Take key bytes 1, 2, 3 and stored XML "<a/>": today ToString gives "AQID", then whatever GetString(51320) returns, then "<a/>", and SaveKey writes that string. Through FormatKey the pieces and their order are the same, and SaveKey writes the very string ToString returns. Now take two spaces as input to LoadKey: Trim makes that empty, and both before and after the result is 32 random bytes, a new provider and a flag of false.

A test should pin down that a saved file's content equals ToString() on the same instance, and that ToPublicString differs from it only in the XML after the separator. For loading, empty text should leave a 32-byte key and a cleared flag even if the flag was set beforehand. The case most worth covering is the fallback with invalid stored XML and the flag set: the key becomes a new 32-byte array while the flag stays true, which is precisely what a careless merge of the two paths would break.

@@ -34,17 +34,13 @@
                     // A null argument fails here, before the inner try, so the outer catch leaves
                     // every field as it was.
                     text = (string)Trim(text);
-                    RNGCryptoServiceProvider random;
                     try
                     {
                         // Empty input makes a fresh random 32-byte key and a new provider, and
                         // clears the flag, so no XML is loaded into that provider.
                         if (StringEquals(text, string.Empty))
                         {
-                            random = new RNGCryptoServiceProvider();
-                            TBypLj2naY = new byte[32];
-                            FillRandom(random, TBypLj2naY);
-                            wBDpmcY9nJ = new jhWuqa56irHX3WgVSb.sWfUyKWV2hJyWT8Url();
+                            ResetToRandomKey();
                             YYjptUHf72 = false;
                         }
                         else if (GetStringLength(text) == 32)
@@ -91,10 +87,7 @@
                         // into the new provider. If that XML is invalid, or is the constructor's
                         // empty string, the exception reaches the outer catch and the flag is not
                         // reset.
-                        random = new RNGCryptoServiceProvider();
-                        TBypLj2naY = new byte[32];
-                        FillRandom(random, TBypLj2naY);
-                        wBDpmcY9nJ = new jhWuqa56irHX3WgVSb.sWfUyKWV2hJyWT8Url();
+                        ResetToRandomKey();
                         FromXml(GetProvider(), uUXplXBy2M);
                         YYjptUHf72 = false;
                     }
@@ -102,6 +95,19 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Replaces the key with 32 random bytes and the provider with a new one. The flag and
+            /// the stored XML text are left to the caller.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ResetToRandomKey()
+            {
+                RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+                TBypLj2naY = new byte[32];
+                FillRandom(random, TBypLj2naY);
+                wBDpmcY9nJ = new jhWuqa56irHX3WgVSb.sWfUyKWV2hJyWT8Url();
             }
 
             /// <summary>
@@ -118,9 +124,7 @@
                     {
                         // The layout is Base64 key, then the string from GetString(51320), then
                         // the stored XML, which can include private parameters.
-                        Write(writer, 
-                            Concat(ToBase64(TBypLj2naY), 
-                            GetString(51320), uUXplXBy2M));
+                        Write(writer, ToString());
                     }
                     finally
                     {
@@ -138,7 +142,17 @@
             {
                 // Uses the stored XML text, not a fresh export, so the result reflects whatever
                 // LoadKey last kept.
-                return (string)Concat(ToBase64(TBypLj2naY), GetString(51320), uUXplXBy2M);
+                return FormatKey(uUXplXBy2M);
+            }
+
+            /// <summary>
+            /// Joins the Base64 key, the string from GetString(51320) and the given XML text, in
+            /// that order.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string FormatKey(object xml)
+            {
+                return (string)Concat(ToBase64(TBypLj2naY), GetString(51320), xml);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,7 +162,7 @@
                 {
                     // Exports only public parameters, so the output leaves out the private part
                     // that ToString and SaveKey can include.
-                    return (string)Concat(ToBase64(TBypLj2naY), GetString(51320), ToXml(GetProvider(), false));
+                    return FormatKey(ToXml(GetProvider(), false));
                 }
                 catch
                 {
